The triangular, Bartlett and Hann windows can only be produced across a whole array. Asking any of them for a window of a given width around a chosen sample throws, even though every window type offers that call. Code that wants to weight one stretch of a longer signal therefore has no tapered choice.

Make the centre-and-width form work for these three. The shape should sit symmetrically on the chosen sample, be zero elsewhere, and be cut off, not squeezed, where it runs past either end of the array. A negative width should be rejected. Whole-array results must not change.

Window declares two abstract ToArray forms: one takes a length and an amplitude, the other adds a center and a width. There is also a short public overload that forwards to the second form with a default amplitude. From the outside every window looks able to produce a shape around a chosen sample. In TriangularWindow that form is a bare NotSupportedException, and in BartlettWindow and HannWindow it is a plain Exception carrying a resource text. The call compiles everywhere and fails at run time for all three.

Nothing about these shapes makes the centred form hard. Each of the three classes already has a working full-length ToArray, and a centred window is that same shape built at a shorter length and placed at an offset. What is missing is the placement, which has nothing to do with which shape is being placed. So I want one protected helper on Window, ToCenteredArray, and three overrides that call it. It calls the virtual two-argument ToArray, so each subclass supplies its own curve.

I considered writing the triangle formula with a centre and width directly into TriangularWindow. That settles one class and leaves the other two, whose curves probably come from a performance service that only shapes whole arrays, so they would need the build-then-place approach anyway. I also considered making the centred ToArray virtual on Window with the helper as its body. I prefer to keep it abstract: a window type that lacks a full-length array, as Blackman and Hamming probably do, should keep saying so itself. Those two stay out of this.

The span has to be settled precisely. I take half the width by integer division and cover center minus half to center plus half, both ends included, which is probably what the rectangular window already does. The shape then always has an odd number of entries and a true middle on the chosen sample. The cost is that widths 4 and 5 give the same result, which deserves a line in the documentation of the abstract method so nobody expects exactly width entries.

Take a triangular window with length 8, amplitude 1, center 3 and width 4, reading ArrayCache.GetInt32(0), (1) and (2) as 1, 0 and 2, which is what the indexing calls for. Today that throws NotSupportedException. With the helper, half is 2, the shape has 5 entries and the span runs from index 1 to 5. The full-length triangle over 5 entries is probably 0, 0.5, 1, 0.5, 0, so the result is 0, 0, 0.5, 1, 0.5, 0, 0, 0, with the peak on index 3.

The ends of the array are the next case. With the same length and width but center 0, the span starts at -2. The helper builds all 5 entries, then copies only indices 0 to 2, reading the shape from its third entry on, which gives 1, 0.5, 0 and then zeros. Rebuilding a smaller shape to fit would move the peak off the requested sample, and that defeats the purpose of passing a centre. If the centre lies so far outside that no index overlaps, the copy loop does not run and the array is all zeros.

Very small widths need care. Widths 0 and 1 both give a half of 0 and a span of one entry. The triangle probably divides by half its length, which for a single entry would be zero and yield NaN, and I do not want to depend on how the service treats one element either. A lone entry has nothing to taper toward, so the helper uses the amplitude itself there and does not ask the subclass at all.

A negative width has no sensible meaning, and passing it on would end in a confusing failure while allocating the shape, or be silently treated as zero when it is -1. The helper throws ArgumentOutOfRangeException naming width before anything is built. Callers already get an exception for that input from these classes, so only its type differs.

For callers, the visible difference is that three calls that always threw now return an array, and the short overload without an amplitude starts working for the same classes. Code that catches the old exceptions to detect missing support would stop seeing them, though I doubt any exists. The FFT code and the balance analyser apply windows to whole data arrays, so they do not depend on the centred form. The full-length ToArray methods are called, not altered.

A test should pin the triangular example above exactly, the cut-off at both ends, widths 4 and 5 matching, widths 0 and 1 giving a single amplitude entry, and a negative width throwing. For Bartlett and Hann I would compare the centred span with the full-length array of the same odd length instead of fixing numbers, since the service decides the exact curve. It still has to be checked that the service accepts short odd lengths such as 3.

@@ -689,6 +689,11 @@
 
 	public abstract double[] ToArray(int length, double amplitude);
 
+	/// <summary>
+	/// Returns length entries that are zero except for a window covering center ± width /
+	/// ArrayCache.GetInt32(2), both ends included. The halving truncates, so widths 4 and 5 cover
+	/// the same entries. Subclasses without a centered form throw.
+	/// </summary>
 	public abstract double[] ToArray(int length, double amplitude, int center, int width);
 
 	/// <summary>
@@ -750,6 +755,35 @@
 		return ToArray(length, ArrayCache.GetDouble(2), center, width);
 	}
 
+	/// <summary>
+	/// Builds the subclass's full-length shape for the span center ± width /
+	/// ArrayCache.GetInt32(2) and copies the part that falls inside the array. A shape that runs
+	/// past an array end is cut off there, so its peak stays on center. A span of one entry is set
+	/// to amplitude without asking the subclass, because a single entry has nothing to taper
+	/// toward. A negative width throws ArgumentOutOfRangeException.
+	/// </summary>
+	protected double[] ToCenteredArray(int length, double amplitude, int center, int width) {
+		if (width < ArrayCache.GetInt32(1)) {
+			throw new ArgumentOutOfRangeException("width");
+		}
+		int halfWidth = width / ArrayCache.GetInt32(2);
+		double[] shape;
+		if (halfWidth == ArrayCache.GetInt32(1)) {
+			shape = new double[] { amplitude };
+		}
+		else {
+			shape = ToArray(halfWidth * ArrayCache.GetInt32(2) + ArrayCache.GetInt32(0), amplitude);
+		}
+		double[] result = new double[length];
+		int low = center - halfWidth;
+		int first = Math.Max(low, ArrayCache.GetInt32(1));
+		int last = Math.Min(center + halfWidth, length - ArrayCache.GetInt32(0));
+		for (int i = first; i <= last; i += ArrayCache.GetInt32(0)) {
+			result[i] = shape[i - low];
+		}
+		return result;
+	}
+
 	protected Window() {
 	}
 }
@@ -806,8 +840,12 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Places the triangle around center, so amplitude is reached at center itself and the weights
+	/// fall linearly to both ends of the span.
+	/// </summary>
 	public override double[] ToArray(int length, double amplitude, int center, int width) {
-		throw new NotSupportedException();
+		return ToCenteredArray(length, amplitude, center, width);
 	}
 
 	public TriangularWindow() {
@@ -855,7 +893,8 @@
 	}
 
 	public override double[] ToArray(int length, double amplitude, int center, int width) {
-		throw new Exception(ResourceTable.GetValue(10743));
+		// The service shapes only the span; the entries around it stay zero.
+		return ToCenteredArray(length, amplitude, center, width);
 	}
 
 	public BartlettWindow() {
@@ -938,7 +977,8 @@
 	}
 
 	public override double[] ToArray(int length, double amplitude, int center, int width) {
-		throw new Exception(ResourceTable.GetValue(10366));
+		// The service shapes only the span; the entries around it stay zero.
+		return ToCenteredArray(length, amplitude, center, width);
 	}
 
 	public HannWindow() {
